Dragging sideways across the open pie menu does nothing. The view adds up the horizontal distance, but the total never has any effect, so the only way to another item is to click it.

A horizontal drag over the menu should move the selection through the items, right for next and left for previous, wrapping at the ends. The distance per step should be adjustable, and it should be possible to turn this off. The release after such a drag must not count as a click. While the menu is showing, the view's reported draw rectangle should cover its buttons; otherwise it should be empty.

The drag code in this view is half a feature. onDragMoveDetected adds delta.x to _dragDelta, and the comment on that field says the sum goes back to zero when the drag ends. Nothing happens in between: no selection changes and no other code is told. Beside it sits a _pendingDrag float that has no part in the accumulation either. The user can swipe across the menu as far as they like and it stays as it was.

There is a second, quieter cause. The header says that drags count only when they start and move inside the last draw rectangle, yet the drawing pass never fills _lastDrawRect. It is a private field, so nobody else can fill it. An empty Rect contains no point, which means that even the summing does not really take place today. Any use of the distance has to begin by giving that rectangle a true value.

For the rectangle I take the bounds of what the menu draws as buttons: pieMenuRect for the centre, itemLargeRect for the selected item and itemRect for the others. I leave the expanded panel out on purpose, because it may hold widgets of its own that are dragged sideways. If the layout puts the panel inside those bounds, a drag on such a widget could still step the selection, and that has to be checked on the real layout.

Filling the field also changes what getDrawRect returns, and that is visible from outside. Today it hands back an empty rectangle. If other code uses it to decide whether input belongs to the menu, a leftover rectangle from a closed menu would claim input it has no right to. So I remember the frame of the last draw and return the real bounds only if the menu was drawn in this frame or the one before, and an empty Rect otherwise.

The handler for drag movement receives only a position and a delta, while selecting an item needs the model. The selection therefore cannot change there. I turn the distance into whole steps in the handler and let them wait in _pendingDrag until the drawing pass, which has the model. The field finally earns its name, and it becomes an int because it counts steps and not pixels. The steps must outlive the end of the drag, since a quick swipe can begin and finish between two GUI passes.

The drawing pass runs several times per frame, once for each GUI event. I apply the waiting steps only when the event is Layout, before any button is drawn. The repaint that follows then sees the same selection as the layout did. That matters if a panel uses automatic layout, where a change of content between the two events causes errors. It relies on the host behaviour having its layout event enabled, which is the default in Unity.

The step size is a public field, DragStepWidth, in the same manner as the public skin names next to it. I set it to 80 pixels, wide enough that an unsteady click does not trigger it. Zero or a negative value switches stepping off. MyView creates the view with the model as the only argument and keeps it in a public field, so the constructor stays as it is and the width can be set on the instance afterwards.

Take three moves of 30 pixels to the right, with the third of five items selected. Under the present lines, once a drag is accepted, _dragDelta goes 30, 60, 90 and is then thrown away. Under the new lines the third move gives 90 / 80, truncated to 1. One step waits in _pendingDrag, 10 pixels stay in _dragDelta, and the next layout event selects the fourth item.

For the other direction, take a single move of -170 with nothing selected in a menu of four. The cast truncates towards zero, so this is -2 steps with -10 left over. With no selection a leftward drag starts just past the end, at position 4, and 4 - 2 lands on position 2, the third item. That matches the intuition that the first step left picks the last item and the second picks the one before it. Today the same drag selects nothing.

Keeping the remainder, instead of dividing the whole sum each time, has a useful side effect. Right after a step at exactly 80 pixels the remainder is 0, so the hand has to travel a full width back before the selection returns. With the whole sum, a tremor between 79 and 81 would flip the selection back and forth. The comment on _dragDelta has to change accordingly, as the field no longer holds the sum for the entire drag.

The release is the trap in this feature. A press on the centre button, a drag of 80 pixels and a release still over that button would count as a click and close the menu; the same gesture on a large selected item would deselect it. So I note that the current press has stepped the selection and, before the buffered clicks are handled, forget both the clicked item and the close request. The note is cleared at the next MouseDown and not at the end of the drag, because the drag end is probably reported before the GUI sees the release.

To find the current position I walk listItem and match on index, which is how the click handling compares items as well. I collect the items in a local list because I only rely on listItem being enumerable. The remainder operator in C# can be negative, so the target is lifted back into range. If it turns out to be the item already selected, as in a menu with one item or after a full turn, selectItem is not called again.

Stale input needs some care too. The stored rectangle outlives the menu, so a drag over the same area after closing could leave steps behind that jump the selection when the menu opens again. While the menu is off screen the distance is therefore kept at zero, and the first pass after a gap drops any waiting steps and the note about the release. A menu swapped for another without a missed frame simply carries on with the same drag, which I find acceptable.

A test should pin down the 30, 30, 30 case with its remainder of 10, the wrap at both ends, and the start without a selection in both directions. It should also check that a width of 0 never steps, that a release after a step neither closes nor deselects, and that a drag shorter than the width still leaves a plain click working. Finally, the reported rectangle should be empty before the first draw and two frames after the last one.

@@ -2,9 +2,9 @@
  * Draws an open pie menu each GUI pass: one button per item, a rotating close button in the centre
  * and, when an item is selected, that item's expanded panel. Clicks are buffered while drawing and
  * applied afterwards. Clicking a new item selects it, clicking the selected item deselects it, and
- * clicking the centre with no item clicked closes the menu. It also sums horizontal drag distance
- * for drags that start and move inside its last draw rectangle, and draws its child components
- * after itself.
+ * clicking the centre with no item clicked closes the menu. Horizontal drags that start and move
+ * inside its last draw rectangle step the selection through the items, and the release that ends
+ * such a drag is not taken as a click. It draws its child components after itself.
  */
 using UnityEngine;
 using System;
@@ -15,11 +15,23 @@
 	private PieMenu							_pieMenu;
 	
 	/// <summary>
-	/// Sum of horizontal drag deltas since a drag began inside the draw rect; reset to zero when
-	/// the drag ends.
+	/// Horizontal drag distance not yet turned into a selection step; reset to zero when the drag
+	/// ends.
 	/// </summary>
 	private float							_dragDelta;
-	private float							_pendingDrag;
+
+	/// <summary>
+	/// Selection steps waiting for the next GUI layout pass, positive towards the end of the item
+	/// list. They survive the end of the drag.
+	/// </summary>
+	private int								_pendingDrag;
+	private bool							_dragStepped;				//	the current press has stepped the selection.
+	private int								_lastDrawFrame;
+
+	/// <summary>
+	/// Horizontal drag distance that moves the selection by one item; zero or less turns it off.
+	/// </summary>
+	public float							DragStepWidth								= 80.0F;
 	public string							SkinSectionButton							= "pie-menu-button";				//	selected pie menu item.
 	public string							SkinButton									= "pie-menu-section-button";		//	pie menu item icon.
 	private bool							_dragStart;
@@ -67,6 +79,27 @@
 		// Movement outside the rect is dropped but does not end the drag, so moving back inside
 		// resumes accumulating.
 		_dragDelta	        += delta.x;
+
+		if (!isOnScreen())
+		{
+			// The rect outlives the menu, so movement over a closed menu must not count.
+			_dragDelta = 0.0F;
+			return;
+		}
+
+		if (DragStepWidth <= 0.0F)
+		{
+			return;
+		}
+
+		// The cast truncates towards zero, so both directions need a full step width.
+		int		steps = (int)(_dragDelta / DragStepWidth);
+		if (steps != 0)
+		{
+			_dragDelta		-= steps * DragStepWidth;
+			_pendingDrag	+= steps;
+			_dragStepped	= true;
+		}
 	}
 	
 	public void onDragEndDetected(Vector2 position)
@@ -88,9 +121,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bounds of the menu buttons while the menu is being drawn, otherwise an empty rect.
+	/// </summary>
 	public Rect getDrawRect()
 	{
-		return _lastDrawRect;
+		return isOnScreen() ? _lastDrawRect : new Rect();
+	}
+
+	private bool isOnScreen()
+	{
+		return Time.frameCount - _lastDrawFrame <= 1;
+	}
+
+	private Rect getMenuBounds(MyModel model)
+	{
+		Rect	bounds = model.display.pieMenuRect;
+
+		foreach (PieMenuItem item in _pieMenu.listItem)
+		{
+			Rect	drawn = (_pieMenu.selection == item) ? item.itemLargeRect : item.itemRect;
+
+			bounds = Rect.MinMaxRect(Mathf.Min(bounds.xMin, drawn.xMin), Mathf.Min(bounds.yMin, drawn.yMin),
+				Mathf.Max(bounds.xMax, drawn.xMax), Mathf.Max(bounds.yMax, drawn.yMax));
+		}
+		return bounds;
+	}
+
+	private void applyDragSteps(MyModel model)
+	{
+		List<PieMenuItem>	items		= new List<PieMenuItem> ();
+		int					position	= -1;
+		int					steps		= _pendingDrag;
+
+		_pendingDrag = 0;
+		foreach (PieMenuItem item in _pieMenu.listItem)
+		{
+			if (_pieMenu.selection != null && _pieMenu.selection.index == item.index)
+			{
+				position = items.Count;
+			}
+			items.Add(item);
+		}
+		if (items.Count == 0)
+		{
+			return;
+		}
+		// Without a selection the first step right picks the first item, the first step left the last.
+		if (position < 0 && steps < 0)
+		{
+			position = items.Count;
+		}
+
+		int		target = (position + steps) % items.Count;
+		if (target < 0)
+		{
+			target += items.Count;
+		}
+		if (target != position)
+		{
+			_pieMenu.selectItem(model, items[target]);
+		}
 	}
 	
 	public void onUpdateView(MyModel model, MyView view)
@@ -104,6 +195,25 @@
 		string			label;
 		PieMenuItem		pieMenuItemSelected			= null;
 		
+		if (!isOnScreen())
+		{
+			// The menu has just appeared: forget what an earlier drag left behind.
+			_pendingDrag = 0;
+			_dragStepped = false;
+		}
+		_lastDrawFrame = Time.frameCount;
+
+		if (Event.current.type == EventType.MouseDown)
+		{
+			_dragStepped = false;
+		}
+		else if (Event.current.type == EventType.Layout && _pendingDrag != 0)
+		{
+			// Only on layout, so that the repaint that follows sees the same selection.
+			applyDragSteps(model);
+		}
+		_lastDrawRect = getMenuBounds(model);
+
 		//	Begin Sections.
 		GUI.Box(model.display.fullscreenRect, string.Empty);
 		foreach (PieMenuItem item in _pieMenu.listItem)
@@ -154,6 +264,13 @@
 		//	End Close button.
 		
 		
+		//	The release that ends a stepping drag is not a click.
+		if (_dragStepped)
+		{
+			pieMenuItemSelected = null;
+			closeMenu = false;
+		}
+
 		//	Bufferize clic button.
 		if (pieMenuItemSelected != null)
 		{
